The developer skill picker does not show how the listed skills relate to the fighter. Nothing marks the skill the slot already holds or those the fighter carries in another slot, though choosing one of the latter takes it out of that slot. Descriptions always use level 0 values, even though the chosen skill is added at the slot's level. Each row should say whether its skill is in this slot or would move from another, and keep its colour cue after being deselected. Descriptions should match the slot's level. List the slot's skill first, then skills held elsewhere, then the rest, each group by displayed name.

The picker lists skills as if they had no connection to the fighter being edited. A row gets an icon, a localized name and a description, and that is all Initialize knows, because the skill asset is its only argument. Yet Open already has the fighter, the slot's current skill, the slot's level and the passive flag in hand. The information exists one call away from the row and is simply never passed on, which is why the window cannot answer the first question a developer has when opening it.

The silence matters most for skills held in another slot. When the choice is confirmed, the handler asks SkillExist about the selected skill and, if the fighter has it, calls RemoveSkill before AddNewSkill. That is a sensible way to avoid a duplicate, but it means picking such a skill quietly takes it from wherever it was. I do not want to change that behaviour, since it is probably relied on when rearranging a fighter. I want the row to announce it before the click.

The description has a similar mismatch. Initialize passes a literal 0 to GetLocalizedDescriptionWithValues, while AddNewSkill receives _currentSkillLevel. So the numbers on screen are those of a level the fighter may never have for that skill. With a slot at level 3, the row today describes level 0 and the fighter ends up with the skill at level 3. Passing the slot's level into the row makes the text describe what confirming would really give.

For the relationship itself I settle on three states: the skill is in this slot, it is in another slot, or it is merely available. A small enum on the row class expresses that better than two booleans, which would permit the meaningless combination of both being true. It also gives me an ordering for free if I declare the values in the order the rows should appear, and a short comment records that dependency so nobody reorders them casually.

Working out the state needs some care with the order of the checks. SkillExist on its own says the fighter has the skill, but it most likely says yes for the slot's own skill too, so asking it first would label that one as moving from elsewhere. I therefore compare IDs with the current skill first and only then ask the fighter. Comparing IDs rather than asset references follows how the availability search already matches skills, and it does not depend on two references being the same loaded object.

That logic belongs in the window rather than in the row. The row is a view with an icon, labels and a background, and giving it a FighterData would tie it to rules it has no other use for. The window already makes the same SkillExist calls when a choice is confirmed. So the window computes the state, and the row only decides how to present it.

For presentation I want both words and colour. Colour alone would vanish at the worst moment, because Select paints the background yellow, which is precisely when the developer is weighing that skill. A suffix on the name stays readable under the highlight. Green for this slot and cyan for another slot keep clear of both the yellow highlight and the grey that Unselect uses. Both colours are plain Unity constants, so no prefab needs new wiring, whereas a separate badge image would leave existing scenes with an unassigned reference.

Unselect then needs to change as well, because it always sets the background to grey. If I only coloured rows at creation, clicking the current skill and then any other row would erase its green for good. Each row should remember the colour it returns to, with grey as the default. Rows that are merely available keep whatever background the template gives them until they have been highlighted once, and afterwards turn grey, exactly as they do now.

Ordering is the other half of making the list readable. Today the rows follow the order of the skills list, which has nothing to do with the fighter or with the names on screen. Putting the slot's skill first, then those held elsewhere, then the rest, answers the first question without scrolling. Within each group I sort by the localized name, since that is what the rows display; sorting by ID or by asset name could look random to the reader.

I could use List.Sort with a comparison, but it would recompute the state and the localized name on every comparison, and it is not stable. OrderBy followed by ThenBy reads each key once per skill and keeps ties in their incoming order. That needs System.Linq, which is part of the standard library. Once I am building a query, the flag and nested loop that test availability become a Where clause with the same ID comparison against skillList, so the set of skills offered does not change.

Take a slot holding Charge at level 3, with Bash in another slot and Armor not held, and all three available. If they arrive as Armor, Bash, Charge, the present lines create the rows in that order, with plain names and level 0 descriptions. Under the new lines the order is Charge (in this slot) in green, Bash (moves from another slot) in cyan, then Armor with the template's background. All three descriptions use level 3. Clicking Bash turns it yellow, and clicking Armor next returns Bash to cyan instead of leaving it grey.

An empty slot is the quieter case. The current skill is null, so the ID comparison is skipped and no row is marked as belonging to this slot. Skills held elsewhere are still marked and still come first. The level passed for an empty slot is probably 0, in which case the descriptions read exactly as they do now. A current skill missing from the fighter's available list still gets no row, because availability is tested before any state is computed.

Compatibility is simple to preserve. FighterDeveloperWindow holds a public reference to this window, so the signature of Open stays as it is. Initialize is public on the row, so I give its two extra parameters defaults of level 0 and the available state; a caller passing just a skill still compiles and gets the same text and background as today. I also want a comment beside AddNewSkill pointing out that the rows now describe this outcome, because someone changing the level used there would otherwise make the labels and descriptions wrong without noticing.

A test should pin the state decision first: the slot's own skill must come out as current even though SkillExist is probably true for it, another held skill as belonging to another slot, and an unheld one as available. Next it should check the row order with names that disagree with the load order. The colour sequence deserves its own case, selecting a marked row and then another and confirming the first regains its colour. Finally, the description should follow a level other than 0, and a one-argument Initialize should still give the level 0 text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,12 +26,50 @@
     /// </summary>
     static SkillSelectionDevelopmentRow currentSelected;
 
-    public void Initialize(SkillScriptableObject _skill)
+    /// <summary>
+    /// Says how a row's skill relates to the slot being edited. The values are declared in the
+    /// order in which the window lists the rows.
+    /// </summary>
+    public enum SlotStatus
+    {
+        Current,
+        OtherSlot,
+        Available
+    }
+
+    /// <summary>
+    /// The background this row returns to when another row is highlighted.
+    /// </summary>
+    Color restingColor = Color.grey;
+
+    /// <summary>
+    /// Fills the row. The level is the one the skill would have in the slot, and the status
+    /// decides how the row is marked.
+    /// </summary>
+    public void Initialize(SkillScriptableObject _skill, int _level = 0, SlotStatus _status = SlotStatus.Available)
     {
         icon.sprite = _skill.spriteIcon;
         nameLabel.text = RebornLocalization.Get(_skill.nameKey);
-        // Descriptions are always shown with level 0 values, not with the fighter's current level.
-        descriptionLabel.text = _skill.GetLocalizedDescriptionWithValues(0);
+        descriptionLabel.text = _skill.GetLocalizedDescriptionWithValues(_level);
+
+        // An available skill is left unmarked and keeps the template's background until it has
+        // been highlighted once.
+        if(_status == SlotStatus.Current)
+        {
+            MarkStatus(" (in this slot)", Color.green);
+        }
+        else if(_status == SlotStatus.OtherSlot)
+        {
+            MarkStatus(" (moves from another slot)", Color.cyan);
+        }
+    }
+
+    // The suffix repeats what the colour says, because the highlight hides the colour.
+    private void MarkStatus(string _suffix, Color _color)
+    {
+        nameLabel.text += _suffix;
+        restingColor = _color;
+        background.color = _color;
     }
 
     public void Select()
@@ -46,7 +85,7 @@
 
     private void Unselect()
     {
-        background.color = Color.grey;
+        background.color = restingColor;
     }
 }
 
@@ -89,30 +128,25 @@
         FighterManager.GladiatorClass fighterClass = FighterManager.Instance.GetFighterClass(_myFighter.type);
         FighterManager.CharacterInfo characterInfo = fighterClass.GetCharacterInfo(_myFighter.visualPrefab);
         // A skill gets a row only if its ID matches an entry in the character info's list for this
-        // kind, active or passive; the inner loop is a linear ID search.
+        // kind, active or passive.
         List<StaticLootItem> skillList = !_passive ? characterInfo.availableActiveSkills : characterInfo.availablePassiveSkills;
 
-        foreach(SkillScriptableObject skill in skills)
-        {
-            bool ok = false;
-            foreach(StaticLootItem item in skillList){
-                if(item.ID == skill.ID())
-                {
-                    ok = true;
-                    break;
-                }
-            }
-
-            if(!ok){
-                continue;
-            }
-
+        // The slot's own skill comes first, then skills held in other slots, then the rest. Each
+        // group is sorted by the name shown in the row.
+        List<SkillScriptableObject> orderedSkills = skills
+            .Where(x => skillList.Exists(item => item.ID == x.ID()))
+            .OrderBy(x => (int)GetSlotStatus(_myFighter, x, _currentSkill, _passive))
+            .ThenBy(x => RebornLocalization.Get(x.nameKey))
+            .ToList();
+
+        foreach(SkillScriptableObject skill in orderedSkills)
+        {
             // This per-iteration copy is what the click handler captures; the handler sets the
             // pending choice and highlights this row.
             SkillScriptableObject auxSkill = skill;
             SkillSelectionDevelopmentRow newRow = Instantiate(skillRowTemplate);
             newRow.transform.SetParent(skillRowTemplate.transform.parent, false);
-            newRow.Initialize(auxSkill);
+            newRow.Initialize(auxSkill, _currentSkillLevel, GetSlotStatus(_myFighter, auxSkill, _currentSkill, _passive));
             createdRows.Add(newRow);
             newRow.button.onClick.AddListener(() => {
                 selectedSkill = auxSkill;
@@ -140,6 +174,8 @@
             if (_myFighter.SkillExist(selectedSkill.ID(), _passive))
                 _myFighter.RemoveSkill(selectedSkill.ID(), _passive);
 
+            // The rows announce this outcome: their descriptions use this same level, and a skill
+            // taken from another slot is labelled as moving.
             _myFighter.AddNewSkill(selectedSkill.ID(), _passive, _currentSkillLevel);
             Close();
             FighterDeveloperWindow.Reset();
@@ -160,6 +196,21 @@
         closeButton.onClick.AddListener(() => { Close(); });
     }
 
+    /// <summary>
+    /// Tells how a skill relates to the slot being edited. The slot's own skill is checked first,
+    /// because SkillExist does not say which slot holds a skill.
+    /// </summary>
+    private static SkillSelectionDevelopmentRow.SlotStatus GetSlotStatus(FighterData _myFighter, SkillScriptableObject _skill, SkillScriptableObject _currentSkill, bool _passive)
+    {
+        if (_currentSkill != null && _skill.ID() == _currentSkill.ID())
+            return SkillSelectionDevelopmentRow.SlotStatus.Current;
+
+        if (_myFighter.SkillExist(_skill.ID(), _passive))
+            return SkillSelectionDevelopmentRow.SlotStatus.OtherSlot;
+
+        return SkillSelectionDevelopmentRow.SlotStatus.Available;
+    }
+
     public void Close()
     {
         selectButton.onClick.RemoveAllListeners();
